When a plugin factory reorders, removes or adds objects beside a zone entity while binding it, the remaining zone entities can be bound twice, skipped or given the wrong ordinal, and a stray helper object is bound as though it were an entity. Every generated entity should be bound exactly once with its generation ordinal. Reordering should be harmless, while adding or removing siblings should fail clearly and clean up.

BindInstances walks the first child of Output live: it rereads Root.childCount on every pass and takes Root.GetChild(Index) as the next entity. Between passes it hands control to plugin code through Prototype.BindInstance. The loop therefore assumes that a factory never touches the siblings of the object it is given, and nothing in the loop enforces that. The index doubles as the ordinal and goes into the seed, so a shifted child list also changes the spawn data.

Take three children A, B, C and a factory that calls SetAsLastSibling on whatever it binds. Today A is bound at ordinal 0 and the order becomes B, C, A. Ordinal 1 then lands on C, the order becomes B, A, C, and ordinal 2 lands on C again, so unless something further down rejects the second binding, C has two instances and B has none. If I record the children before the first bind, the same factory gets A, B, C at 0, 1, 2. For a second input, let the factory destroy B immediately while binding A: today C slides into ordinal 1 and the zone quietly ends up one short. With the recorded list, the check ahead of the second bind finds B gone and throws.

I considered simply rejecting any change of sibling order, but a factory that moves its entity to the front gets correct ordinals today, because later positions do not shift, and I don't want to break it. Recording the list makes order irrelevant, so only membership needs policing. I also don't want this rule inside Prototype.BindInstance: the fixed entities and hazards probably share that path, and a helper placed beside a single fixed body does not disturb any ordinal. The rule belongs to the population, which owns the list.

Membership needs two checks. Before each bind, the entity must still exist and still sit under Root, otherwise the factory would be handed a destroyed or relocated object. After the loop I repeat that for all of them and compare Root.childCount with the recorded count, which catches a later bind removing an entity already bound, as well as any added helper. A helper is then never passed to the factory, and the error says what happened. One limit remains: an object queued with the deferred Destroy still exists during binding, so it passes. Each instance goes into Instances as soon as it is bound, so a failure in either check reaches the existing Clear call, which retires the instances and then runs the base cleanup.

Tests should use small factories that move their entity last, move it first, destroy a later sibling, destroy an earlier one, move one out of Root, and add a helper. The two reordering cases should yield one instance per entity with ordinals and seeds in generation order; the others should throw and leave every bound instance released. A well-behaved factory should see the same spawn values as now, and a zone with no children should still bind nothing without an error.

@@ -202,10 +202,28 @@
         {IEnumerator Steps=base.Generate();try{while(Steps.MoveNext())yield return Steps.Current;}finally{(Steps as IDisposable)?.Dispose();}BindInstances();}
         private void BindInstances()
         {
-            // The spawned entities are expected under the first child of Output. Each child's
-            // index serves as its ordinal and is mixed into its seed; for example, the third child
-            // uses ordinal 2. Any failure clears everything already bound.
-            try{Transform Root=Output.GetChild(0);MapSlot Slot=Occurrence.Slots[0];for(int Index=0;Index<Root.childCount;Index++){GameObject Entity=Root.GetChild(Index).gameObject;JalletixPluginEntitySpawn Spawn=new JalletixPluginEntitySpawn(Slot.Source.StableId,Slot.Index,Zone.Id,Index,FeatureGeneration.FeatureSeed(Occurrence.GenerationSeed,Index,Zone.Id));IJalletixPluginEntityInstance Instance=Prototype.BindInstance(Entity,Spawn);Instances.Add((Entity,Instance));}}catch(Exception Error){try{Clear();}catch(Exception Cleanup){throw new AggregateException("Plugin entity binding and cleanup both failed.",Error,Cleanup);}throw;}
+            // The spawned entities are expected under the first child of Output. They are recorded
+            // before the first bind, because a factory may reorder siblings while binding. Each
+            // recorded index serves as the ordinal and is mixed into the seed; for example, the
+            // third child uses ordinal 2. Any failure clears everything already bound.
+            try
+            {
+                Transform Root=Output.GetChild(0);
+                MapSlot Slot=Occurrence.Slots[0];
+                List<GameObject>Entities=new List<GameObject>(Root.childCount);
+                foreach(Transform Child in Root)Entities.Add(Child.gameObject);
+                for(int Index=0;Index<Entities.Count;Index++)
+                {
+                    GameObject Entity=Entities[Index];
+                    RequireMember(Root,Entity);
+                    JalletixPluginEntitySpawn Spawn=new JalletixPluginEntitySpawn(Slot.Source.StableId,Slot.Index,Zone.Id,Index,FeatureGeneration.FeatureSeed(Occurrence.GenerationSeed,Index,Zone.Id));
+                    Instances.Add((Entity,Prototype.BindInstance(Entity,Spawn)));
+                }
+                // A later bind may have removed an entity that was already bound.
+                foreach(GameObject Entity in Entities)RequireMember(Root,Entity);
+                if(Root.childCount!=Entities.Count)throw new InvalidOperationException("Entity factory added an object beside the generated zone entities.");
+            }
+            catch(Exception Error){try{Clear();}catch(Exception Cleanup){throw new AggregateException("Plugin entity binding and cleanup both failed.",Error,Cleanup);}throw;}
         }
         internal override void Publish(){if(AdmissionConsumed)return;AdmissionConsumed=true;foreach((GameObject Entity,IJalletixPluginEntityInstance Instance)Binding in Instances){Binding.Entity.SetActive(true);Binding.Instance.Admit();}}
         /// <summary>
@@ -221,5 +239,13 @@
         /// </summary>
         internal override void Clear()
         {Exception Resource=null;try{Retire();}catch(Exception Error){Resource=Error;}try{base.Clear();}catch(Exception Error){if(Resource!=null)throw new AggregateException("Plugin entity resources and output cleanup both failed.",Resource,Error);throw;}if(Resource!=null)ExceptionPropagation.Throw(Resource);}
+        /// <summary>
+        /// Fails when a factory destroyed a generated entity or moved it out of the zone root.
+        /// Its position among the siblings is not checked.
+        /// </summary>
+        private static void RequireMember(Transform Root,GameObject Entity)
+        {
+            if(!Entity||Entity.transform.parent!=Root)throw new InvalidOperationException("Entity factory removed a generated zone entity.");
+        }
     }
 }
